The paged queries for pay records, share-account summaries and the two RalmevelPtype_Yw lists assume a page number and page size of at least 1. Otherwise they disagree: page 0 gives an empty pay list, while the other three send SQL Server a negative row count, which it rejects. A page size of 0 works in some lists and fails in others.

Make all four behave alike. A page number below 1 should return the first page. A page size below 1 should return no rows and raise no error. Valid paging input must give the same rows as today.

Four queries in this class page their results, and none of them checks the page number or size before turning them into row positions. Pages count from 1 throughout, as the worked examples in the comments show. The trouble starts when a caller sends 0 or a negative number, which an unset request field easily produces. Each query then reacts according to the SQL form it uses, so the same bad input does not give the same outcome in every list.

The pay query numbers its rows from zero and keeps a range of N. For page 3 and size 20 that range is N>=40 and N<60. Following the same rule, page 0 with size 20 asks for N>=-20 and N<0, which no row satisfies. The call succeeds, and total has already been set by the count just above, so the caller gets a non-zero total next to an empty table. That is misleading, because it looks like a paging fault in the data rather than bad input.

The share-account query uses TOP with NOT IN, and fills its skip count with pageSize * (page - 1). With page 0 and size 20 that comes to -20, which SQL Server does not accept after TOP. A negative pageSize breaks the outer TOP in the same way. A pageSize of 0 is harmless here, since TOP 0 is legal and simply returns nothing.

The two RalmevelPtype_Yw queries use OFFSET and FETCH. Page 0 with 10 rows gives OFFSET -10, and SQL Server refuses a negative offset. They are also stricter about size: FETCH NEXT needs a value of at least 1, so Rows of 0 is an error here although the TOP form tolerates it. This difference is why one shared clamp on the two numbers would not be enough for every query.

For the page number I read anything below 1 as the first page. The alternative is to throw an argument exception, but the pay query accepts such input today without failing, and an exception would turn a quiet call into a broken one. Keeping the empty result everywhere would also be consistent, yet it leaves the caller with rows counted and none shown. The first page is the most useful reading of a missing page number.

For the page size I choose an empty result rather than an invented default. The pay range is already empty for any size below 1, and the share-account query already returns nothing for 0, so this extends what two of the queries do. A default such as 20 would be a new rule with no basis in these lines, and it would hand rows to a caller that asked for none. In the pay query the size therefore needs no treatment: once page is at least 1, a size of 0 or less puts the upper bound at or below the lower one.

In the share-account query I work out the two TOP values before formatting the statement. takeRows is pageSize with negatives raised to 0, and skipRows is 0 for any page below 1, otherwise takeRows * (page - 1). Page 0 with size 20 now gives TOP 20 outside and TOP 0 in the subquery, exactly what page 1 gives. Page 3 with size 20 still gives 20 and 40, as before.

In the OFFSET queries I compute skipRows the same way and branch on model.Rows. When it is below 1, the statement becomes a SELECT TOP 0 over the same table with the same constant WebIsStock column. I prefer this to returning a fresh DataTable, because a result with its columns in place is safer for a caller that binds or reads them by name. Otherwise the existing statement runs with skipRows as its offset: Page 2 with Rows 10 still gives OFFSET 10, and Page 0 with Rows 10 gives OFFSET 0 instead of -10. I leave model.Page and model.Rows as the caller set them, since the caller may echo them back.

I do not touch the filters, the sort order or the way totals are counted. Very large page numbers are a separate matter: the products are still computed in the operands' own type, so an enormous page can overflow just as it does now. Settling that would need a decision about the largest offset worth sending, and it does not belong with zero and negative input.

Tests should run each query with page 1, 0 and -1 at the same size and expect identical rows. They should also use sizes 0 and -5 and expect an empty table without an exception, with the WebIsStock column still present when the RalmevelPtype_Yw queries get that far. A page 2 case in each list should pin down that ordinary paging skips exactly one page of rows.

@@ -61,6 +61,14 @@
             // COUNT always returns one integer row, so the boxed result can be unboxed straight to
             // int.
             total = (int)SqlHelper.ExecuteScalar(WebDBAccess.GetConSTR(DBName), CommandType.Text, strCon);
+
+            // Pages count from 1. A page below 1 would ask for a negative N range that matches no
+            // row, so it is read as the first page. A pageSize below 1 needs no step here, because
+            // the N range is then empty on every page.
+            if (page < 1)
+            {
+                page = 1;
+            }
 
             // ROW_NUMBER()-1 makes N zero-based. For example, page=3 and pageSize=20 give N<60 and
             // N>=40, which is rows 40–59, the 41st to 60th records. page=1 gives rows 0 to
@@ -173,6 +181,11 @@
             // earlier pages in the same Date DESC order, and the outer query takes the next
             // pageSize groups. For example, page=3 and pageSize=20 skip the first 40 IDs and
             // return the next 20. On page=1 the subquery is TOP 0, so nothing is excluded.
+            // TOP does not accept a negative number. A page below 1 therefore skips nothing and
+            // reads the first page, and a negative pageSize becomes TOP 0, which returns no rows.
+            int takeRows = pageSize < 0 ? 0 : pageSize;
+            int skipRows = page < 1 ? 0 : takeRows * (page - 1);
+
             string strSQL = string.Format(
             @"select top {1} Business_ID, Business_Num as TradeNo,Business_Name as BtypeName,[Date],Max(Balance) AS Balance, SUM(TQty) AS TQty, SUM(TMoney) AS TMoney, SUM(PaidMoney) AS PaidMoney,Business_NO as Domain,Business_ShareNO as ShareWith from RalmevelVip_Business AS BillMain
                             join RalmevelVip_Business_DTl AS RalmevelVip_Business_DTl
@@ -181,7 +194,7 @@
                             join RalmevelVip_Business_DTl AS RalmevelVip_Business_DTl
                             ON BillMain.Business_ID=RalmevelVip_Business_DTl.BeMadeBillID Where 1=1 {0}
                             group by Business_ID, Business_Num,Business_Name,[Date],Business_NO,Business_ShareNO having 1=1 {3} order by Date Desc)  {0}
-                            group by Business_ID, Business_Num,Business_Name,[Date],Business_NO,Business_ShareNO having 1=1 {3} order by Date Desc", strWhere, pageSize, pageSize * (page - 1), strHaving);
+                            group by Business_ID, Business_Num,Business_Name,[Date],Business_NO,Business_ShareNO having 1=1 {3} order by Date Desc", strWhere, takeRows, skipRows, strHaving);
 
             // Rows come back in Date DESC order. Bills sharing a date have no further tie-breaker
             // in the shown SQL.
@@ -266,10 +279,22 @@
             // page size. For example, Page=2 and Rows=10 give OFFSET 10 ROW FETCH NEXT 10 ROW
             // ONLY, the 11th to 20th rows ordered by InterID. Every row also carries a constant
             // WebIsStock column.
-            strSql = string.Format(@"SELECT *,1153904 AS WebIsStock FROM RalmevelPtype_Yw WHERE 1=1 AND EditionName='{0}' ORDER BY InterID ASC OFFSET {2} ROW FETCH NEXT {1} ROW ONLY ",
-                model.EditionName.Replace("'", "''"),
-                model.Rows,
-                ((model.Page - 1) * model.Rows));
+            // OFFSET does not accept a negative number, so a Page below 1 skips nothing and reads
+            // the first page.
+            var skipRows = model.Page < 1 ? 0 : (model.Page - 1) * model.Rows;
+            if (model.Rows < 1)
+            {
+                // FETCH NEXT needs at least 1, so a smaller page size selects the same columns
+                // with no rows.
+                strSql = "SELECT TOP 0 *,1153904 AS WebIsStock FROM RalmevelPtype_Yw";
+            }
+            else
+            {
+                strSql = string.Format(@"SELECT *,1153904 AS WebIsStock FROM RalmevelPtype_Yw WHERE 1=1 AND EditionName='{0}' ORDER BY InterID ASC OFFSET {2} ROW FETCH NEXT {1} ROW ONLY ",
+                    model.EditionName.Replace("'", "''"),
+                    model.Rows,
+                    skipRows);
+            }
 
             // The count runs after the page SQL is built but before it executes. The count uses
             // only the EditionName filter, matching the page query.
@@ -337,9 +362,21 @@
 
                 // Offset and fetch follow the same formula as GetZENMEFENPtype. For example,
                 // Page=1 gives OFFSET 0 and the first model.Rows rows ordered by InterID.
-                string strSql2 = string.Format(@"SELECT *,1154023 AS WebIsStock FROM RalmevelPtype_Yw WHERE 1=1{0} {2}
+                // A Page below 1 reads the first page here too.
+                var skipRows = model.Page < 1 ? 0 : (model.Page - 1) * model.Rows;
+                string strSql2 = "";
+                if (model.Rows < 1)
+                {
+                    // FETCH NEXT needs at least 1, so a smaller page size selects the same columns
+                    // with no rows.
+                    strSql2 = "SELECT TOP 0 *,1154023 AS WebIsStock FROM RalmevelPtype_Yw";
+                }
+                else
+                {
+                    strSql2 = string.Format(@"SELECT *,1154023 AS WebIsStock FROM RalmevelPtype_Yw WHERE 1=1{0} {2}
 ORDER BY InterID ASC OFFSET {3} ROW FETCH NEXT {1} ROW ONLY",
-                    GetZENMEFENPtypeWhere(model), model.Rows, _TypeName, ((model.Page - 1) * model.Rows));
+                        GetZENMEFENPtypeWhere(model), model.Rows, _TypeName, skipRows);
+                }
 
                 dt = SqlHelper.ExecuteDataTable(WebDBAccess.GetConSTR(DBName), CommandType.Text, strSql2);
             }
